When a version check is restarted or released while its background worker is still busy, the abandoned worker can go on writing into the shared state. Its late error or result can then end the newer check, so the callback gets the wrong answer about whether an update is needed or mandatory, or a released check comes back to life. An abandoned check must have no influence on the state or result of any later check, nor undo a release. A check that runs undisturbed must report the same values as today.

The weakness is in who owns the state of a check. NeedUpdate, MandatoryUpdate, mLoadType, mDownloader and mCheckVersionMan are all fields of the one object, and the worker thread reads and writes them directly. As long as exactly one worker exists, that works. Nothing in the fields says which check a value belongs to, though, so as soon as a second worker overlaps with an earlier one, both write to the same place and the last writer wins.

Reset is meant to prevent the overlap, but it cannot. It aborts the thread only when ThreadState equals Running. A worker that is blocked in a wait or a sleep reports WaitSleepJoin instead, so it is left alone and lives on. A synchronous download is just the sort of work that probably spends much of its time blocked. Even for a running thread, Abort is a request and Reset does not wait for the thread to end.

Here is a concrete case. A first worker is waiting inside DownLoadSynchronous when Start is called again. Reset sees WaitSleepJoin, skips the abort, releases the downloader and sets the field to null. BeginCheck creates a new downloader, sets mLoadType to LOADING and starts a second thread. The first download now gives up, probably returning false because its downloader was released, and the first worker sets mLoadType to ERROR. The state belongs to the second check by then, so the callback receives false and false, even if the server file calls for an update.

Release has the same hole. It sets FINISHED first and calls Reset afterwards. Suppose the worker has already passed its early exit and is comparing versions. It then writes LOADED over FINISHED, IsEndCheck returns true again, and a check that was given up looks like one that has just completed. In the package mismatch branch it also leaves both flags at true.

There are two smaller hazards of the same origin. The worker reads mDownloader at the moment it needs it, so a Reset that comes just before sets it to null and the worker fails with a null reference. Likewise, two workers can load their files into the same mCheckVersionMan, and each can call Reset on it under the other's feet, so the comparison itself can rest on mixed data.

The obvious small remedy is to widen the abort condition to any live thread. I do not want correctness to hang on that. An abort arrives at some later moment, so there is still a window in which the old worker can write, and joining the thread would stall the caller, which by the header comment is the thread that polls Tick. The main frame does poll it and starts the check with its own callback, so blocking there is a poor trade. I leave the abort condition alone and make a surviving worker harmless instead.

A plain lock around each field access is not enough either. It would order the writes but still accept the stale ones. What is missing is identity, so each check gets its own CheckRun, holding its downloader, its VersionMan and its two result flags. The field mCurrentRun says which run counts, and mRunLock guards the moment where that question is asked and answered.

The worker now receives its run as an argument and LoadServerVersion writes only to that run. It returns the end state instead of setting mLoadType along the way. UpdateVersionProc then takes the lock, compares mCurrentRun with its own run, and only if they match copies both flags and the state. The comparison and the copying sit in one locked block, so a Reset cannot slip between them, and IsEndCheck, which takes the same lock, cannot see an end state before the flags that belong to it.

Reset drops the current run under the lock before it touches the thread or the downloader. From that point no worker can publish, whatever the abort achieves. The abort and the downloader's Release stay outside the lock, because I do not want to hold it while calling into other code. In Release the order has to turn round: Reset comes first and FINISHED after it. With the old order a worker could still publish in the gap between the two and overwrite FINISHED.

Going through the first example again, the second Start makes the second run current and sets LOADING. The first worker comes back with ERROR, finds that mCurrentRun is not its run, and returns without writing. The state stays LOADING until the second worker is done. If the server asks for an optional update and the package is right, that worker publishes true for NeedUpdate, false for MandatoryUpdate, and LOADED. In the Release example mCurrentRun is null, so the late LOADED is discarded and FINISHED stands.

For a check that nobody interrupts, the outcomes must not move. A failed download or an unreadable server file still ends as ERROR with both flags false. A package mismatch still ends as LOADED with both flags true. The up-to-date case still ends as LOADED with NeedUpdate false, and MandatoryUpdate still carries whatever the server file says, since it is taken before the comparison. I keep that last detail on purpose, odd as the pair may look, because the callback may depend on it.

The early exit in UpdateVersionProc needs the new test too. Today it looks at mLoadType, which is wrong after a quick restart: the state is LOADING again, so a first thread that was slow to start would happily run a check nobody wants. Comparing the run answers the right question and covers both the released and the restarted case. VersionMan is now created once per check rather than once per object, which should be cheap, though its constructor is worth a glance.

One limit remains. Both runs download to the same path, so an abandoned download that still completes may put its file there late. It fetches the same kind of file, and the released downloader probably stops before that, but how UEHttpDownLoadMan behaves after its Release has to be checked. Separate file names would be a larger step, and the state mix-up does not need it.

A test should hold the first download back, for instance with a local server that stalls, start a second check, then let the first one fail and assert that the callback fires once, with the second check's values. A second case should release the check while the worker is held, let it finish, and assert that further polling invokes nothing. Besides these, the plain outcomes deserve one case each: failure, mismatch, up to date, and update needed, so that the pair of flags stays pinned.

@@ -4,8 +4,8 @@
  * BeginCheck resets state and starts a thread that runs UpdateVersionProc and LoadServerVersion,
  * which set NeedUpdate, MandatoryUpdate and mLoadType. Tick must be polled from the caller's
  * thread. Once mLoadType is ERROR or LOADED, it invokes the callback once with (NeedUpdate,
- * MandatoryUpdate), then Release deletes the downloaded file and resets. The worker thread and
- * Tick share these fields without locking.
+ * MandatoryUpdate), then Release deletes the downloaded file and resets. Each check works on its
+ * own CheckRun, and the worker hands the result over under mRunLock only while that run is current.
  */
 using BelraVex;
 using Update;
@@ -25,12 +25,26 @@
     private string ServerPathName { get; set; }
     private Action<bool, bool> ActionCallBack { get; set; }
     
-    private UEHttpDownLoadMan mDownloader;
     private Thread mLoadVersionThread;
     private bool NeedUpdate { get; set; }
     private bool MandatoryUpdate { get; set; }
 
-    private VersionMan mCheckVersionMan;
+    /// <summary>
+    /// Everything one check works on, so a worker that outlives its check touches only its own data.
+    /// </summary>
+    private class CheckRun
+    {
+        public UEHttpDownLoadMan Downloader;
+        public VersionMan Versions;
+        public bool NeedUpdate;
+        public bool MandatoryUpdate;
+    }
+
+    /// <summary>
+    /// Guards mCurrentRun and the handover of a result; mCurrentRun is null when no check counts.
+    /// </summary>
+    private readonly object mRunLock = new object();
+    private CheckRun mCurrentRun;
     
     /// <summary>
     /// Only reset and logged in this class.
@@ -45,21 +59,20 @@
     public UECheckVersion()
 	{
         ReturnToFrontDesk = false;
-        mCheckVersionMan = new VersionMan();
         UpdateDirectory = BelraVexRoot.PersistentDataPath + "/";
 	}
 
     /// <summary>
-    /// Setting FINISHED makes IsEndCheck false and makes UpdateVersionProc exit early; the
-    /// attributes are set to Normal so a read-only file can still be deleted.
+    /// Setting FINISHED makes IsEndCheck false; the attributes are set to Normal so a read-only
+    /// file can still be deleted.
     /// </summary>
     public void Release()
     {
         UELogMan.LogMsg("check version release  ReturnToFrontDesk:" + ReturnToFrontDesk, LoggerFile.LF_DEFAULT);
         ActionCallBack = null;
+        // Reset drops the current run first, so a busy worker can no longer overwrite FINISHED.
+        Reset();
         mLoadType = SERVER_LINK_LOAD_TYPE.FINISHED;
-        mCheckVersionMan.Reset();
-        Reset();
         string pathandname = UpdateDirectory + UEUpdate.VersionName;
         {
             FileInfo file = new FileInfo(pathandname);
@@ -77,16 +90,21 @@
     /// </summary>
     public void Reset()
     {
-        NeedUpdate = false;
+        // The abort below may miss a waiting worker; once its run is dropped it cannot publish.
+        CheckRun droppedRun;
+        lock (mRunLock) {
+            droppedRun = mCurrentRun;
+            mCurrentRun = null;
+            NeedUpdate = false;
+            MandatoryUpdate = false;
+        }
         ReturnToFrontDesk = false;
-        MandatoryUpdate = false;
         if (null != mLoadVersionThread && mLoadVersionThread.ThreadState == ThreadState.Running) {
             mLoadVersionThread.Abort();
             mLoadVersionThread = null;
         }
-        if (mDownloader != null) {
-            mDownloader.Release();
-            mDownloader = null;
+        if (droppedRun != null) {
+            droppedRun.Downloader.Release();
         }
     }
 	
@@ -111,11 +129,14 @@
         // created just below.
         Reset();
         UELogMan.LogMsg("check version BeginCheck ReturnToFrontDesk: " + ReturnToFrontDesk, LoggerFile.LF_DEFAULT);
-        if (mDownloader == null) {
-            mDownloader = new UEHttpDownLoadMan(UpdateDirectory);
-        }
-        mLoadType = SERVER_LINK_LOAD_TYPE.LOADING;
-        mLoadVersionThread = new Thread(new ThreadStart(UpdateVersionProc));
+        CheckRun run = new CheckRun();
+        run.Downloader = new UEHttpDownLoadMan(UpdateDirectory);
+        run.Versions = new VersionMan();
+        lock (mRunLock) {
+            mCurrentRun = run;
+            mLoadType = SERVER_LINK_LOAD_TYPE.LOADING;
+        }
+        mLoadVersionThread = new Thread(new ThreadStart(() => UpdateVersionProc(run)));
         mLoadVersionThread.Start();
         return true;
     }
@@ -137,28 +158,40 @@
     }
     
     private bool IsEndCheck() {
-        return mLoadType == SERVER_LINK_LOAD_TYPE.ERROR || mLoadType == SERVER_LINK_LOAD_TYPE.LOADED;
-    }
-
-    /// <summary>
-    /// LoadServerVersion sets LOADED itself when no update is needed and returns false, so only the
-    /// true case is set here.
-    /// </summary>
-    private void UpdateVersionProc() {
-        if (IsEndCheck() || mLoadType == SERVER_LINK_LOAD_TYPE.FINISHED)
-            return;
-        
-        if(LoadServerVersion()) {
-	        mLoadType = SERVER_LINK_LOAD_TYPE.LOADED;
-        }
-    }
-
-    private bool LoadServerVersion() {
+        lock (mRunLock) {
+            return mLoadType == SERVER_LINK_LOAD_TYPE.ERROR || mLoadType == SERVER_LINK_LOAD_TYPE.LOADED;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the flags and the end state of the run in one step; a run that Reset has dropped
+    /// publishes nothing.
+    /// </summary>
+    private void UpdateVersionProc(CheckRun run) {
+        lock (mRunLock) {
+            if (mCurrentRun != run)
+                return;
+        }
+        
+        SERVER_LINK_LOAD_TYPE result = LoadServerVersion(run);
+        lock (mRunLock) {
+            if (mCurrentRun != run)
+                return;
+            NeedUpdate = run.NeedUpdate;
+            MandatoryUpdate = run.MandatoryUpdate;
+            mLoadType = result;
+        }
+    }
+
+    /// <summary>
+    /// Writes its flags only to the run and returns the state in which the check ends.
+    /// </summary>
+    private SERVER_LINK_LOAD_TYPE LoadServerVersion(CheckRun run) {
         // The local version is read from the Update subfolder, while the server copy is downloaded
         // to the root directory.
         string localVersion = UPDATE_DIRECTORY + "Update/" + UEUpdate.VersionName;
-        mCheckVersionMan.Reset();
-        mCheckVersionMan.LocalVersion.LoadVersion(localVersion);
+        run.Versions.Reset();
+        run.Versions.LocalVersion.LoadVersion(localVersion);
         string pathandname = UpdateDirectory + UEUpdate.VersionName;
         
         // The param keeps its default MaxTry of -1, so DownLoadSynchronous keeps retrying until
@@ -167,34 +200,24 @@
         param.URL = ServerPathName;
         param.FilePathName = pathandname;
         
-        if (!mDownloader.DownLoadSynchronous(param)) {
-            mLoadType = SERVER_LINK_LOAD_TYPE.ERROR;
-            return false;
-        }
-
-        if (!mCheckVersionMan.ServerVersion.LoadVersion(pathandname)) {
-            mLoadType = SERVER_LINK_LOAD_TYPE.ERROR;
-            return false;
-        }
+        if (!run.Downloader.DownLoadSynchronous(param))
+            return SERVER_LINK_LOAD_TYPE.ERROR;
+
+        if (!run.Versions.ServerVersion.LoadVersion(pathandname))
+            return SERVER_LINK_LOAD_TYPE.ERROR;
         // Taken from the server file before the package check, which may override it.
-        MandatoryUpdate = mCheckVersionMan.ServerVersion.MandatoryUpdate;
+        run.MandatoryUpdate = run.Versions.ServerVersion.MandatoryUpdate;
         // A package mismatch forces both flags to true, whatever the version numbers say.
-        if (!mCheckVersionMan.IsTheRightPackage())
-        {
-            NeedUpdate = true;
-            MandatoryUpdate = true;
-            mLoadType = SERVER_LINK_LOAD_TYPE.LOADED;
-            return true;
+        if (!run.Versions.IsTheRightPackage())
+        {
+            run.NeedUpdate = true;
+            run.MandatoryUpdate = true;
+            return SERVER_LINK_LOAD_TYPE.LOADED;
         }
 
         // Up to date: the check ends as LOADED with NeedUpdate still false.
-        if (!mCheckVersionMan.NeedUpdate())
-        {
-            mLoadType = SERVER_LINK_LOAD_TYPE.LOADED;
-            return false;
-        }
-
-        NeedUpdate = true;
-        return true;
+        if (run.Versions.NeedUpdate())
+            run.NeedUpdate = true;
+        return SERVER_LINK_LOAD_TYPE.LOADED;
     }
 }
